Right-clicking a member node four levels deep under the object-privilege branches or the synonym branch can fail the whole menu build. The member's type is read from the fourth word of its parent's text. When that text has fewer than four words, an index-out-of-range exception is thrown. The node gets no fresh menu, and the temporary table and owner binds stay set for the next query.

Such nodes should fall back to the plain copy item, as other unrecognised nodes already do. Parents with the expected text should keep today's bind and execute items.

For level-4 nodes whose grandparent has image index 2, MakeLeafMenu parses the parent node's text twice. It splits on spaces and colons and takes element 3 as the type name. It splits on spaces alone and takes element 0 as the parent object. The same code appears twice: once in the level-4 case shared by branches 9 and 11, and once in the level-4 case of the synonym branch 6. The comment on the first copy already warns about the weakness: the text must yield at least four tokens, or typename[3] throws. Nothing checks this before indexing.

The consequences reach beyond this one node. MakeLeafMenu adds the vTABLE and vOWNER binds before the big switch and clears them only after it. The fallback copy item and the assignment of SelectedNode.ContextMenuStrip also come after the switch. An IndexOutOfRangeException at typename[3] skips all three steps. The binds stay in pBind, so the next click handler adds vTABLE and vOWNER on top of them. The menu is only partly rebuilt, because Items.Clear has already run. The node keeps whatever strip it had before. MakeLeafMenu runs from treeTable_NodeMouseClick and from the tree-expand code, so the exception probably surfaces as an unhandled error in a WinForms event handler.

Take two examples. For a parent text "A B: C D", splitting on spaces and colons gives [A,B,C,D] and splitting on spaces gives [A,B:,C,D]. The node gets Parent "A" and TypeName "D", and the inner switch compares "D" against WDPACKAGE, WDFUNCTION and WDPROCEDURE. This must keep working unchanged. For a parent text "A B", the first split gives [A,B], a two-element array, and typename[3] throws. The same happens for "A:B C", which gives three tokens. Under the new code, "A B: C D" still yields Parent "A" and TypeName "D", with the same items. "A B" and "A:B C" yield no items for this node. The menu then gets the fallback mnuViewClip, the binds are cleared, and the strip is attached.

I want both copies to share one parsing routine. It reports whether the text carries a type word and, when it does, hands back the parent name and type word. I will add a private helper next to ppGetTopIndex, named in the same pp style. It returns false with both outputs empty when the space-and-colon split has fewer than four tokens. Otherwise it returns true with the same two values the inline code produces today. The two token separators, the RemoveEmptyEntries option and the element positions stay exactly as they are. Only the length check and a null guard on the text are new.

I considered wrapping the whole body of MakeLeafMenu in try/finally so that ClearBind always runs. That would protect the bind set but still leave the node without a menu, and it would hide the real fault. Catching the exception around the two parses would also work, but an explicit length check states the rule that the existing comment already describes. I also considered just adding an inline Length test in both places. That keeps the duplication that let both copies grow the same gap, so one helper used twice is the better shape.

At each call site I keep the grandparent image test as it is. Inside its block, I call the helper and leave the level switch with break when it returns false. That break exits switch (SelectedNode.Level), and the enclosing case's own break follows, which matches how the other depths end up with no items. When the helper returns true, pLeafObj.Parent and pLeafObj.TypeName are assigned from its outputs, and the inner switch on TypeName runs unchanged. In branch 6, SynPattern still runs before the image test, so TypeNo is set as before even when parsing fails.

In the failing case, pLeafObj.Parent keeps the empty string written at the top of MakeLeafMenu. pLeafObj.TypeName keeps whatever was set before this point, because this path writes no new type. That is the same state the other no-item depths in these branches leave behind. Only the copy item is offered, so none of the bind or execute handlers can act on it.

The explanatory comment above the 9/11 block needs rewording. It currently describes the split and warns that typename[3] throws. That warning will no longer be true, and the split description belongs on the helper's summary, where both call sites can refer to it. The comment on the branch 6 copy says it mirrors the 9/11 handling except that privilege-image nodes are not excluded. That stays accurate and needs no change.

Callers see no change for well-formed parent texts. The helper is private and adds nothing to the form's surface. No query text, bind name or menu item changes. The only visible difference is that a short parent text now gives a copy-only menu instead of an exception.

A test should build a tree with a root at index 9 or 11 and a level-2 node with image 2 below it. Under that it needs a level-3 node with text "A B" and a level-4 child. Selecting the child should not throw, should leave pLeafObj.Parent empty, and should attach a menu holding only mnuViewClip. A second case gives the level-3 node text "A B: C D", where D is replaced by the value of WDPACKAGE, and the image noTreeImgPackData. It should still get Parent "A" and the bind and execute items. The same pair of cases should be run under branch 6.

@@ -123,17 +123,19 @@
                         #region Level=4
                         case 4:
                             // Only nodes whose grandparent has image index 2 get items here. The
-                            // parent text is split twice. For a text "A B: C D", splitting on
-                            // spaces and colons gives [A,B,C,D], so the type name is D. Splitting
-                            // on spaces alone gives [A,B:,C,D], so the parent is A. The text must
-                            // yield at least four tokens, or typename[3] throws.
+                            // parent text is split into the owning object and its type word, as
+                            // described on ppSplitTargetText. A parent text too short to carry a
+                            // type word adds nothing, so the node ends up with the fallback copy
+                            // item instead of failing the whole menu build.
                             if (SelectedNode.Parent.Parent.SelectedImageIndex == 2)
                             {
-                                string[] typename;
-                                typename = (SelectedNode.Parent.Text).Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                pLeafObj.Parent = SelectedNode.Parent.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                pLeafObj.TypeName = typename[3];
+                                string wParent, wTypeName;
+                                if (!ppSplitTargetText(SelectedNode.Parent.Text, out wParent, out wTypeName))
+                                {
+                                    break;
+                                }
+                                pLeafObj.Parent = wParent;
+                                pLeafObj.TypeName = wTypeName;
 
                                 switch (pLeafObj.TypeName)
                                 {
@@ -236,11 +238,13 @@
                             SynPattern(SelectedNode.Parent.Parent.Parent.SelectedImageIndex);
                             if (SelectedNode.Parent.Parent.SelectedImageIndex == 2)         //同義対象
                             {
-                                string[] typename;
-                                typename = (SelectedNode.Parent.Text).Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                pLeafObj.Parent = SelectedNode.Parent.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                pLeafObj.TypeName = typename[3];
+                                string wParent, wTypeName;
+                                if (!ppSplitTargetText(SelectedNode.Parent.Text, out wParent, out wTypeName))
+                                {
+                                    break;
+                                }
+                                pLeafObj.Parent = wParent;
+                                pLeafObj.TypeName = wTypeName;
 
                                 switch (pLeafObj.TypeName)
                                 {
@@ -635,6 +639,29 @@
             return iIndex;
         }
         /// <summary>
+        /// Splits the text of a level-3 target node into the owning object name and its type
+        /// word. For a text "A B: C D", splitting on spaces and colons gives [A,B,C,D], so the
+        /// type is D. Splitting on spaces alone gives [A,B:,C,D], so the parent is A. A text that
+        /// yields fewer than four tokens has no type word. False is then returned with both
+        /// outputs empty, so the caller adds no member items.
+        /// </summary>
+        private bool ppSplitTargetText(string text, out string parentName, out string typeName)
+        {
+            parentName = "";
+            typeName = "";
+
+            string[] typeTokens = (text ?? "").Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (typeTokens.Length < 4)
+            {
+                return false;
+            }
+
+            // At least one token exists here, so the space-only split also yields element 0.
+            parentName = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            typeName = typeTokens[3];
+            return true;
+        }
+        /// <summary>
         /// Produces a COMMENT ON script for the object and all its columns in a new editor box,
         /// without running it. Materialized views read their object comment from
         /// ALL_MVIEW_COMMENTS. Every other type reads ALL_TAB_COMMENTS and is scripted as WDTABLE.
